A leaderboard tab loads its rows only once, the first time it is shown. After that there is no way to fetch fresh standings: the rows stay as they were, and once the server could not be reached the tab stays on the offline message for good. Players should be able to refresh a tab. A refresh drops the rows shown and loads the first page again, whether the tab holds pages already or went offline. A refresh asked for while a page is still on its way must not mix old rows with new ones.

Today the loading state lives in three private flags and the list. `OnEnable` builds the list and starts the first request only when `list` is null, so the first page is fetched once per component's life. `RequestNext` refuses to send while `requesting` or `reachedEnd` is set. `RecieveNextRequest` clears `requesting`, sets `firstLoad`, and either marks the end on an empty page or appends. `OnOffline` sets `firstLoad` and `reachedEnd`, empties the table and shows the offline text. Nothing ever resets `reachedEnd` or `firstLoad`, and nothing lets anyone outside the class restart loading.

There is a second cause in `OnOffline`. It never clears `requesting`. The failed request was the one in flight, so after going offline `requesting` is still true. Even if something reset `reachedEnd`, `RequestNext` would still return at once. So any retry also has to clear `requesting` when the failure comes in. That costs nothing today, because `reachedEnd` is set in the same place and already blocks further pages.

I want one public entry point that a refresh button or a pull gesture can call on the tab. If `list` is null the tab has never been shown. Then there is nothing to refresh, and `OnEnable` will do the first load when it is shown, so the call returns. Otherwise the tab starts over. It resets `reachedEnd` and `firstLoad`, empties the table, clears the list, hands the list to `Table.Populate` again in the same way `OnEnable` does, and calls `RequestNext`. `RequestNext` then sends `SendNextRequest(list.Count)`, which is an offset of 0. Calling `Populate` again matters after an offline spell, because `OnOffline` ran `Table.RemoveAll()`. I expect `Populate` rebinds the table to the list so later `AddRange` calls show up again, but how the pooled table treats `RemoveAll` followed by `Populate` still has to be checked.

The hard case is a refresh while a page is on its way. The subclasses hand rows back through `RecieveNextRequest(T[] items)` with no request id. One builds its array from a local alliance list and the other from a leaderboard response. I could add a generation number to `SendNextRequest`, but that would change the abstract signature both subclasses override, and the task does not need it. Instead, only one request is ever in flight, because `requesting` already guarantees that. So a refresh during a request just records that a restart is pending and returns. When that request's answer arrives, either as rows in `RecieveNextRequest` or as a failure in `OnOffline`, the answer is thrown away and the restart runs. The stale rows never reach `list`, and no second request overlaps the first.

In `RecieveNextRequest` the pending check goes right after `requesting = false`. That way neither `firstLoad` nor `reachedEnd` is touched by the discarded answer, and the screen message is left to the real first page. In `OnOffline` I clear `requesting` first and then check for a pending restart before showing the offline text. If the user asked for a refresh while the old request was failing, the refresh gets one fresh attempt. It cannot loop, because the pending flag is cleared as the restart begins. If that attempt fails too, `OnOffline` runs again with nothing pending and shows the offline state as today.

An example with the default `RequestCount` of 30. A tab has loaded two pages, so `list.Count` is 60 with `reachedEnd` false. Today there is no way to see newer standings. With the new lines, a refresh clears the list and table and sends `SendNextRequest(0)`. The next 30 rows arrive through `AddRange`, and paging continues from `OnPopulatedCellIndex` as before: a row at index 25 or beyond, with `NextRequestOffset` 5, asks for offset 30. A second example: the tab went offline on its first request. Today `reachedEnd` and `requesting` are both true, so the tab is stuck. With the new lines `requesting` is false after `OnOffline`, and a refresh resets `reachedEnd` and asks for offset 0 again.

`HasFirstLoad` is a visible change. After a refresh it reports false until the new first page or a new failure comes in. That matches its comment, since the first page of the new load has not come in. Other code that polls it probably expects exactly that. The offline label is left as it is during the retry. `RecieveNextRequest` already hides `screenMessage` when rows arrive, and `OnOffline` rewrites it on failure, so I do not need to manage it in the restart.

I also update the class summary, so it no longer says the first page is loaded only when the tab is first shown without mentioning refresh. A doc comment on the new method explains that a refresh during a request waits for that answer.

A test should pin down four things. A refresh on a never-shown tab sends nothing. A refresh after two pages sends offset 0 and leaves the list holding only the new page. A refresh while a request is pending sends nothing until that answer arrives, drops that answer's rows and then sends offset 0. A refresh after `OnOffline` leads to a new request instead of nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A leaderboard tab that loads its rows a page at a time: the first page when the tab is first
 /// shown, the next one when a row near the end of those loaded is built. An empty page marks the
-/// end. Subclasses ask the server for a page (SendNextRequest), hand the rows back
+/// end. Reload drops the rows loaded and starts again from the first page.
+/// Subclasses ask the server for a page (SendNextRequest), hand the rows back
 /// (RecieveNextRequest) and build a row (PopulateTableCell).
 /// </summary>
 public abstract class LeaderboardLoader<T> : MonoBehaviour
@@ -33,6 +34,11 @@
 	private bool requesting;
 	private bool reachedEnd;
 	private bool firstLoad;
+
+	/// <summary>
+	/// Set when Reload is asked for while a page is on its way; that page is then dropped.
+	/// </summary>
+	private bool reloadPending;
 
 	/// <summary>
 	/// Names the tab in the app funnel analytics.
@@ -80,6 +86,34 @@
 	}
 
 	/// <summary>
+	/// Drops the rows loaded and asks for the first page again, also after going offline.
+	/// Does nothing before the tab is first shown. If a page is on its way, the reload waits
+	/// for it and drops its rows.
+	/// </summary>
+	public void Reload()
+	{
+		if (list == null) {
+			return;
+		}
+		if (requesting) {
+			reloadPending = true;
+			return;
+		}
+		StartOver();
+	}
+
+	private void StartOver()
+	{
+		reloadPending = false;
+		reachedEnd = false;
+		firstLoad = false;
+		Table.RemoveAll();
+		list.Clear();
+		Table.Populate(PopulateTableCell, list);
+		RequestNext();
+	}
+
+	/// <summary>
 	/// Adds a page of rows; the rows may arrive after the tab was destroyed.
 	/// </summary>
 	protected void RecieveNextRequest(T[] items)
@@ -88,6 +122,11 @@
 			return;
 		}
 		requesting = false;
+		if (reloadPending) {
+			// The rows belong to the load before Reload was asked for.
+			StartOver();
+			return;
+		}
 		firstLoad = true;
 		GameObjectUtils.SetActiveIfExists(screenMessage, false);
 		if (items == null || items.Length == 0) {
@@ -109,11 +148,17 @@
 	}
 
 	/// <summary>
-	/// The server could not be reached: the table is cleared and no more pages are asked for.
+	/// The server could not be reached: the table is cleared and no more pages are asked for
+	/// until Reload. If Reload was asked for meanwhile, the first page is asked for once more.
 	/// </summary>
 	protected void OnOffline()
 	{
 		if (!this) {
+			return;
+		}
+		requesting = false;
+		if (reloadPending) {
+			StartOver();
 			return;
 		}
 		firstLoad = true;
